The damage of a special power is fixed in code: Torpedo always gets 1.5 times the main weapon's damage, Missile always gets the same value, and every other type ignores the main weapon and stays at 100. Balancing one prefab therefore means changing the script for all of them. Designers should be able to set, per special in the Inspector, their own scaling of the main damage for any special type, and the damage the special has before it receives the main value. Specials that nobody tunes must keep exactly today's numbers.

The damage of a special comes from two places. OnEnable puts it at 100, and InitializeSpecial later replaces that with a value derived from the main weapon. Both steps use literals: the 100, the 1.5f for Torpedo and the 1f for Missile. The only thing a designer can choose on the component is SpecialPowerType, so choosing a type also chooses the balance.

The switch in InitializeSpecial has a second consequence. It has cases for Torpedo and Missile only, so for any other type the call does nothing and the damage stays where OnEnable left it. That may well be a fair default, and the comment says it outright, but there is no way to opt in to scaling for such a type. A special of that kind deals the same 100 whether the main weapon is weak or strong.

I want the tuning to live on the component, because each component represents exactly one special. That argues against one multiplier field per type: a Missile prefab would show a Torpedo number that has no effect on it. A single multiplier that applies to whatever type the component has is easier to read and covers types that have no case in the switch.

A single multiplier needs a way to say "not tuned". Giving it a default of 1.5 would be right for Torpedo and wrong for Missile, and treating zero as "unset" would hide a legitimate choice, a special that deals no damage. So I pair it with a checkbox, OverrideDamageScaling, which is off by default. While it is off, SpecialDamageMultiplier is ignored and the built-in factors apply. The tooltips say this, since the multiplier stays visible in the Inspector either way.

For the calculation I separate finding the factor from applying it. TryGetDamageMultiplier answers whether the main damage should be scaled at all and by how much, and InitializeSpecial performs the one multiplication. An early return ahead of the existing switch would also work, but it would add a third copy of the assignment to damage. The boolean result matters: returning a plain 1 for types without built-in scaling would quietly turn "keep the current damage" into "copy the main damage", which is a different number.

Some values make this concrete. With a main damage of 40, a Torpedo gets 60 today, and with the checkbox off it still gets 40 times 1.5, which is 60. With the checkbox on and a multiplier of 2.5 it gets 100. A type without a case of its own sits at 100 today after the same call and stays at 100 when untouched; with the override on and a multiplier of 2 it gets 80. A Missile goes from 40 to 40 unless it is overridden.

The starting value becomes StartingSpecialDamage, with 100 as its default. It is still assigned on every enable, so disabling and enabling a special discards the scaled damage until InitializeSpecial runs again, just as now. I leave that reset alone, because whoever enables the special probably initializes it afterwards, and remembering the old value would be a separate decision. Components that are already saved in prefabs or scenes have no stored values for the new fields, so Unity gives them the initializers, which match the present literals.

There are a few edges. The multiplier has a slider from 0 to 10, which keeps negative factors out of the Inspector while allowing zero. That attribute only governs Inspector editing, so code that assigns the field can still go outside the range, and I do not add a second clamp for that. The starting damage has no slider, since I know of no sensible upper bound for it. If a script adds the component to an active object at runtime, OnEnable runs before the script can set the starting damage, so a changed value takes hold only at the next enable. Likewise, changing the multiplier during play matters only from the next InitializeSpecial call.

I keep the signature of InitializeSpecial and add the fields with names specific to specials, because Fireable may have general damage settings of its own and Unity dislikes the same serialized name twice in a hierarchy. It still has to be checked that the base class uses none of these three names. The comments need care too: the one on OnEnable promises a reset to 100, and the one on InitializeSpecial says other types keep their damage, so both must mention the new settings.

A test should pin the untouched defaults first: 100 after enabling, then 60 for Torpedo, 40 for Missile and still 100 for another type after initializing with 40. Then it should switch the override on and check that each type follows the multiplier, including zero, and that a multiplier set while the override is off changes nothing. A last case should set a different starting damage, cycle the component off and on, and expect that value again.

@@ -1,6 +1,7 @@
 /*
  * Fireable for a special power that fires when EventManager announces a matching special type,
  * scales its damage from the main weapon, and puts its projectiles on a power-specific layer.
+ * The damage scaling is built in per special type and can be overridden in the Inspector.
  */
 using WelbeVel.Utility;
 using UnityEngine;
@@ -11,14 +12,25 @@
     [Header("Special Power variables")]
     public SpecialType SpecialPowerType;
 
+    [Header("Special Power damage")]
+    [Tooltip("Damage set on each enable, before the main weapon's damage is applied.")]
+    public float StartingSpecialDamage = 100f;
+
+    [Tooltip("Scale the main damage by the multiplier below instead of the built-in scaling of the special type.")]
+    public bool OverrideDamageScaling = false;
+
+    [Tooltip("Share of the main damage this special deals. Ignored unless the override is on.")]
+    [Range(0f, 10f)]
+    public float SpecialDamageMultiplier = 1f;
+
     /// <summary>
-    /// Subscription is paired with removal in OnDisable; damage resets to 100 on each enable until
-    /// InitializeSpecial sets it.
+    /// Subscription is paired with removal in OnDisable; damage resets to StartingSpecialDamage
+    /// (100 by default) on each enable until InitializeSpecial sets it.
     /// </summary>
     private void OnEnable()
     {
         EventManager.OnSpecialUsed += EventManager_OnSpecialUsed;
-        damage = 100;
+        damage = StartingSpecialDamage;
     }
 
     private void OnDisable()
@@ -35,20 +47,45 @@
     }
 
     /// <summary>
-    /// Torpedo gets 1.5 times the main damage (40 gives 60), Missile the same value; other types
-    /// keep their current damage.
+    /// Sets the damage to the main damage times the multiplier of this special. Types that have
+    /// no multiplier keep their current damage.
     /// </summary>
     public void InitializeSpecial(float mainDamage)
     {
+        float multiplier;
+
+        if (TryGetDamageMultiplier(out multiplier))
+        {
+            damage = mainDamage * multiplier;
+        }
+    }
+
+    /// <summary>
+    /// With OverrideDamageScaling on, every type uses SpecialDamageMultiplier. Otherwise Torpedo
+    /// gets 1.5 times the main damage (40 gives 60), Missile the same value, and other types
+    /// return false because they do not scale.
+    /// </summary>
+    private bool TryGetDamageMultiplier(out float multiplier)
+    {
+        if (OverrideDamageScaling)
+        {
+            multiplier = SpecialDamageMultiplier;
+            return true;
+        }
+
         switch (SpecialPowerType)
         {
             case SpecialType.Torpedo:
-                damage = mainDamage * 1.5f;
-                break;
+                multiplier = 1.5f;
+                return true;
 
             case SpecialType.Missile:
-                damage = mainDamage * 1f;
-                break;
+                multiplier = 1f;
+                return true;
+
+            default:
+                multiplier = 0f;
+                return false;
         }
     }
 
